A streamed filter forwards the items that satisfy its predicate and silently discards the rest. Streamed input passes only once, so anyone who also needs the non-matching items has no chance to collect them. Let whoever creates the filter optionally supply a second destination that receives each failing item as it arrives, in order, and let that destination be read back from the filter. Opening and closing it stays with the supplier. Filters created the way they are today must behave exactly as now.

The end of `append` is where the loss happens. By then `matches` holds the verdict on the predicate, and the only thing done with it is `getResult().append(item)` when it is true. When it is false the method simply ends. No trace of the item remains, although the feed has just done all the work of deciding which side it belongs to.

For a tree held in memory that would be harmless, because a second filter with the negated predicate could walk the same nodes again. Here the items arrive one at a time from a stream, so the second walk doesn't exist. The alternative is to build two filters side by side and push each item into both, which evaluates the condition twice and needs a correctly negated expression. Negation is awkward when the predicate is a number standing for a position, since wrapping a number in `not()` asks about its boolean value and no longer about position. The verdict is already in hand at this point, so using its false side is both cheaper and safer.

I considered a flag that inverts the filter, so that it forwards only the failures. That is smaller, but it still yields just one half per pass and leaves the two-filter arrangement in place for anyone who wants both. An optional second feed covers that need too, and it keeps the meaning of the main result fixed: what satisfies the predicate goes there, always. So I add a constructor with a fourth argument, `rejected`, which chains to the three-argument one and then stores the feed. The feed makers that build this class pass three arguments and return the feed, so they keep compiling and reach the same setup as before.

Take a predicate such as `@price > 10` and two items priced 5 and 20. Under the present lines the first makes `matches` false and nothing is appended anywhere; the second makes it true and goes to the result. With a `rejected` feed supplied, the item priced 5 is appended to that feed and the item priced 20 goes to the result, as it does now. With the three-argument constructor the field stays null, the new branch is not taken, and the item priced 5 disappears as it does today. An explicit null in the four-argument form means the same thing, so a caller with an optional destination needs no branching of its own.

Ownership of the second feed needs a clear rule. The main result is passed to the base class, which probably takes care of its lifecycle, but the base class knows nothing about the extra one. I don't want this class to guess when to open or close a feed that may well be shared with other producers, so it only appends, and the comment on the constructor says that the supplier opens and closes it. That creates one practical need: a maker that creates both feeds typically hands back only the filter, and the second feed would then be out of reach. A small `getRejected` accessor, a counterpart to `getResult`, solves that and returns null when nothing was supplied.

If evaluating the predicate throws, control never gets to the branch, so the item lands in neither feed. That seems right, because there is no verdict to act on. Exceptions thrown by the second feed's own `append` propagate just as those from the result do.

Tests should pin down that every item goes to exactly one of the two feeds and that arrival order holds within each, using one boolean predicate and one positional predicate such as `[2]` over three items, where the first and third should be rejected. Another case should confirm that the three-argument form and an explicit null both give the same result output and that `getRejected` returns null for them. It's also worth checking that the filter never closes the supplied feed. The opening comment of the file gets a sentence about the dropped items as well, since what happens to them now depends on how the feed was built.

@@ -1,6 +1,7 @@
 /*
  * Applies a filter expression's predicate to each streamed item and forwards the items that
- * satisfy it. The constructor prepares a minor context whose current iterator is a ManualIterator.
+ * satisfy it. Items that do not satisfy it are dropped, unless a second feed was supplied to
+ * receive them. The constructor prepares a minor context whose current iterator is a ManualIterator.
  * Each append can then set the context item and, for positional predicates, advance the position
  * before evaluating the predicate in that context.
  */
@@ -19,6 +20,15 @@
             // Whether the predicate is positional is decided once here, and that choice picks the
             // evaluation path in append.
             isPositional = ((net.sf.saxon.expr.FilterExpression)expr).isPositional(localContext.getConfiguration().getTypeHierarchy());
+        }
+        
+        // Does the same, but sends the items that fail the predicate to the rejected feed instead of
+        // dropping them. This feed only appends to it: whoever supplies the rejected feed has to
+        // open and close it. If it is null, the failing items are dropped.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.SignatureAttribute("(Lnet/sf/saxon/expr/Expression;Lcom/weldelia/stream/feed/Feed;Ljava/util/Stack<Lnet/sf/saxon/expr/XPathContext;>;Lcom/weldelia/stream/feed/Feed;)V")]
+        public FilterExpressionFeed(net.sf.saxon.expr.Expression expr, com.weldelia.stream.feed.Feed result, java.util.Stack contextStack, com.weldelia.stream.feed.Feed rejected) : this(expr, result, contextStack) {
+            this.rejected = rejected;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,7 +56,16 @@
             }
             if (matches) {
                 getResult().append(item);
+            } else if (rejected != null) {
+                // The stream passes only once, so this is the only chance to keep the item.
+                rejected.append(item);
             }
+        }
+        
+        // The feed that receives the items failing the predicate, or null if they are dropped. It
+        // lets code that holds only this feed reach the second destination, to open or close it.
+        public virtual com.weldelia.stream.feed.Feed getRejected() {
+            return rejected;
         }
         
         internal net.sf.saxon.expr.Expression filter;
@@ -56,5 +75,8 @@
         internal net.sf.saxon.tree.iter.ManualIterator manual;
         
         internal bool isPositional;
+        
+        // Null unless the feed was constructed with a destination for the failing items.
+        internal com.weldelia.stream.feed.Feed rejected;
     }
 }
